The door lock commands support only two shapes of lookup: one lock by ID, or every lock on the controller. A caller that needs a known handful of locks, such as the locks of one area or a user's chosen favourites, has to build a loop itself, deal with repeated IDs and sort out which lookups came back empty. We want one command that takes a set of door lock IDs and returns the locks that exist, in the order asked for. It should behave like the existing lookups: it never faults, and it logs what went missing.

Today the commands cover the two ends of the range. GetDoorLockCommand builds doorlocks/{id} from its one _doorLockId, parses the reply as a DoorLocksResponse and returns the first doorLocks entry or null. GetDoorLocksCommand calls doorlocks, parses the same wrapper and returns the list or a new empty one. Both catch every exception, log it and return their empty value, so neither task faults. Nothing in between handles the case where the caller already knows which few IDs it cares about.

That middle case is a real gap. A caller with, say, three IDs has two options. It can fetch every lock and filter the list, which means knowing the identifier field of DoorLockJson and pulling the whole set for a small subset. Or it can loop over GetDoorLockCommand, and then every caller has to handle duplicates, skip nulls and decide what to report itself. The service already wraps both existing commands one-to-one, so a third command beside them is probably the natural way to expose this.

I'll add a command that takes an IEnumerable<int> of IDs and returns a List<DoorLockJson>, deriving from BaseCommand<List<DoorLockJson>> like the all-locks command. That way it plugs into the same calling pattern. It keeps a private read-only _doorLockIds, set once in the constructor from the distinct IDs, the same way _doorLockId is set once.

For the fetch itself, I'll reuse GetDoorLockCommand once per ID, not write a new request path. The single lookup already owns the URL shape, the empty-body warning, the parse, the "first entry or null" rule and the exception logging. Duplicating that would give two places to keep in step. The catch in its ExecuteAsync returns null on any failure, so a request that throws for one ID only leaves a gap in the result. The rest of the set still gets fetched, and the new command needs no try/catch of its own to keep its "never faults" promise.

The code offers another route: call doorlocks once and filter the list locally. I'm not taking it. The filter would depend on the name of the ID property on DoorLockJson, which this class never touches. It would also fetch every lock to return a few. Per-ID requests match the request shape the file already uses and keep the new command tied only to what it already depends on.

The requests run one after another, not through Task.WhenAll. Running them in turn means the controller never gets a burst of parallel calls from a single lookup, and the result list follows the order of the requested IDs without sorting afterwards. Sets of locks on one controller are small, so the extra latency is modest.

On edge cases: duplicate IDs are removed with Distinct before any request. LINQ to Objects yields them in first-occurrence order, so the returned order follows the first time each ID was given. An empty ID sequence sends no requests and returns an empty list. A null sequence throws from Distinct in the constructor. That is a caller error at construction time, not a fault of the task, and it matches how the other commands take their arguments. The one trade-off of reusing ExecuteAsync is that a missing lock and a failed request both come back as null, so the batch cannot count them apart. Each case is still logged individually by the single lookup, with its "No door lock found" warning or its error entry. The batch adds a warning with the found and requested counts whenever some are missing, and a debug line when all were found.

Here are two examples. Suppose the IDs are 3, 7 and 3, lock 3 exists, and doorlocks/7 answers with {"doorLocks":[]}. Today there is no single call for this. With the new command, two requests go out, to doorlocks/3 and doorlocks/7. The result holds the one lock for 3, and a warning reports 1 found of 2 requested, after the single lookup's own "No door lock found with ID 7" warning. Now suppose the IDs are 5 and 9, both exist, and the request for 5 throws. The single lookup logs the error and returns null, the loop carries on to 9, and the result holds lock 9 with the same found/requested warning.

Apart from the new class, the file header comment has to change. It currently says the file fetches locks "either one by ID ... or all of them" and that "neither task faults". Both statements become incomplete with a third command. I'll rewrite it to describe the set lookup, its per-ID requests and its ordering, and to say that none of the tasks fault. The two existing classes stay exactly as they are, so the service's current calls compile and behave the same.

The file already uses List, Task and Exception without importing System namespaces, so implicit usings are probably on, and that covers System.Linq for Distinct and ToList. If the project had them off, the existing code would not compile either, so no new import is needed.

A test should pin several things down. With a fake client, duplicate IDs produce exactly one GetAsync call per distinct ID. The returned order follows first occurrence. An ID whose reply is empty, or has an empty doorLocks array, is skipped. A client that throws for one ID still yields the other locks and does not fault the task. An empty ID sequence makes no client calls and returns an empty list.

@@ -1,9 +1,10 @@
 /*
- * Fetches door locks from the controller client, either one by ID through doorlocks/{id} or all of
- * them through doorlocks. Both replies are parsed as a DoorLocksResponse wrapper. The single
- * lookup returns the first doorLocks entry or null, and the list lookup returns the list or a new
- * empty one. Exceptions from the request or the parse are logged and swallowed, so neither task
- * faults.
+ * Fetches door locks from the controller client: one by ID through doorlocks/{id}, all of them
+ * through doorlocks, or a chosen set by issuing one doorlocks/{id} request per distinct ID. Every
+ * reply is parsed as a DoorLocksResponse wrapper. The single lookup returns the first doorLocks
+ * entry or null, the list lookup returns the list or a new empty one, and the set lookup returns
+ * the locks it found in the order their IDs were first given. Exceptions from the request or the
+ * parse are logged and swallowed, so none of the tasks fault.
  */
 using CrestronHomeController.Models;
 using Newtonsoft.Json;
@@ -98,3 +99,50 @@
         }
     }
 }
+
+/// <summary>
+/// Command to retrieve a chosen set of door locks by ID
+/// </summary>
+public class GetDoorLocksByIdCommand : BaseCommand<List<DoorLockJson>>
+{
+    /// <summary>
+    /// Requested IDs with duplicates removed, kept in the order they were first given.
+    /// </summary>
+    private readonly List<int> _doorLockIds;
+
+    public GetDoorLocksByIdCommand(Interfaces.ICrestronHomeClient client, ILogger logger, IEnumerable<int> doorLockIds)
+        : base(client, logger)
+    {
+        _doorLockIds = doorLockIds.Distinct().ToList();
+    }
+
+    public override async Task<List<DoorLockJson>> ExecuteAsync()
+    {
+        var doorLocks = new List<DoorLockJson>();
+
+        _logger.Debug("Executing GetDoorLocksByIdCommand for {RequestedCount} door locks", _doorLockIds.Count);
+
+        // One request per ID, awaited in turn so the controller never sees a burst and the result
+        // follows the requested order. GetDoorLockCommand logs and swallows its own failures, so a
+        // missing or failing lock only leaves a gap instead of ending the whole lookup.
+        foreach (var doorLockId in _doorLockIds)
+        {
+            var doorLock = await new GetDoorLockCommand(_client, _logger, doorLockId).ExecuteAsync();
+            if (doorLock != null)
+            {
+                doorLocks.Add(doorLock);
+            }
+        }
+
+        if (doorLocks.Count < _doorLockIds.Count)
+        {
+            _logger.Warning("GetDoorLocksByIdCommand found {FoundCount} of {RequestedCount} door locks", doorLocks.Count, _doorLockIds.Count);
+        }
+        else
+        {
+            _logger.Debug("Successfully retrieved {FoundCount} door locks", doorLocks.Count);
+        }
+
+        return doorLocks;
+    }
+}
